Touch steering can jump the player sideways when a new touch starts. The last touch position is kept after the finger lifts, so if a new touch is first seen already moving, its first movement is measured from where the old touch ended. A lifted or cancelled touch, or a different finger becoming the first touch, should always start a fresh drag instead of yanking the player across the road.

MoveHorizontal keeps a reference point in touched and a flag firstTouched. A touch in the Began phase, or any touch while firstTouched is false, only sets touched. After that, each Moved phase with a positive touch.deltaTime adds the scaled horizontal distance from touched to the target offset. The problem is that firstTouched is set to true and never set back. When touchCount drops to zero, the else branch only reads the keyboard. The Ended branch only writes moved = false, which already happens when the next touch is set up. So once the first touch has been seen, the check against firstTouched never passes again. A new touch only gets a fresh reference point if MoveHorizontal happens to observe its Began phase.

That is not guaranteed. In FixedUpdate mode a rendered frame can pass with no physics step, and in every mode input is read only while ready and playerSplineSpeed is above zero. A new touch can therefore first be seen in the Moved phase, and deltaDistance is then measured from the last position of the previous, already lifted finger. Suppose the old touch ended at x = 600 and the new finger is first seen moving at x = 110. On a 640-pixel screen with touchMoveHorizontalScale 1, and both touch.deltaTime and Time.deltaTime at 0.02 s, today's code adds -490 to deltaXToSplineController. Move then clamps it to -2.4, so the player slides to the far edge. With the fix, an observed Ended or Canceled phase clears firstTouched, and so does any call that sees no touches at all. The new finger is then first seen as a fresh touch, touched becomes 110, and that call moves nothing. From then on the drag is measured normally.

I also remember the fingerId that set the reference point. If a different finger becomes touch 0, for example because the first finger lifted while a second one stayed down, it gets its own reference point instead of inheriting the other finger's position. Unity may reuse a fingerId for a new touch, so the id alone would not be enough. That is why the reset on Ended, Canceled and on zero touches stays the main mechanism. Canceled is handled now as well, since a cancelled touch ends a drag just like Ended does.

I check Ended and Canceled before the fresh-touch case, so a finger that is first seen in its Ended phase does not leave firstTouched set for whatever comes next. Began still always sets the reference point. Moved from the tracked finger behaves exactly as before, and the keyboard path is unchanged apart from clearing the flag. A touch that starts and lifts entirely between two calls, while another is still down, remains out of reach of any per-call check. The comment about a touch seen first in a later phase needs updating to mention the finger change.

A test should cover four cases. A touch ends, a new one is first observed in Moved far away, and the offset is unchanged. A Canceled touch is followed by a Moved touch, with the same result. Touch 0 switches to another fingerId. A normal Began then Moved drag still moves by the scaled distance.

@@ -20,6 +20,10 @@
     public UpdateType updateType;
     private Vector2 touched;
     private bool firstTouched;
+    /// <summary>
+    /// Finger whose position is held in touched; a different finger gets its own reference point.
+    /// </summary>
+    private int touchedFingerId = -1;
     private bool moved;
     private Rigidbody rb;
     private bool ready;
@@ -154,11 +158,19 @@
         if (Input.touchCount > 0)
         {
             var touch = Input.GetTouch(0);
-            // A touch seen first in a later phase only sets the reference point, so its first
-            // movement does not jump from an old position.
-            if (touch.phase == TouchPhase.Began || !firstTouched)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // The next touch must set its own reference point.
+                firstTouched = false;
+                moved = false;
+            }
+            // A touch seen first in a later phase, or a different finger now first in the list,
+            // only sets the reference point, so its first movement does not jump from an old
+            // position.
+            else if (touch.phase == TouchPhase.Began || !firstTouched || touch.fingerId != touchedFingerId)
             {
                 touched = touch.position;
+                touchedFingerId = touch.fingerId;
                 firstTouched = true;
                 moved = false;
 
@@ -176,13 +188,11 @@
                     deltaXToSplineController += touchMoveHorizontalBaseScreenWidth / Screen.width * touchMoveHorizontalScale * deltaDistance.x / touch.deltaTime * Time.deltaTime;
                 }
             }
-            else if (touch.phase == TouchPhase.Ended && !moved)
-            {
-                moved = false;
-            }
         }
         else
         {
+            // With no touches down, the next touch starts a fresh drag.
+            firstTouched = false;
             // The keyboard is read only when there are no touches; A wins if both keys are held,
             // at keyboardHorizontalScale units per second, e.g. 4 × 0.5 s = 2.
             if (Input.GetKey(KeyCode.A))
